The photo tests only check status codes when a request is refused. Nothing confirms the existing photo survives. A bad upload, a remote upload, a bad URL or a refused copy could replace or wipe the picture and the suite would still pass. The photo and its recorded source should be checked as unchanged after each refusal.

In the upload test, Alpha Band first gets a 200×100 PNG, which is served at 50×25 and listed with source "local". The test then sends a text file and a form without a file part, and the comment says "neither changes the photo". It only asserts 400 for both, so that claim is never checked. The remote upload has the same gap: it gets 403, and the test ends there. In the URL test, Misc fetches a picture from `url` and is checked at 64×42. Two bad addresses and two refused copies follow, again with status checks only. A handler could still clear or overwrite the photo before answering with an error, and no assertion would notice.

The simplest fix uses what the file already has. After the refusals I re-read the art size through `Library.Size` and the list entry through `Listed`. I'm not adding a separate negative test per case. The earlier successful state is already set up right there, and checking it in place shows that the refusal left that state alone. I'm not inventing a new endpoint or field to inspect.

For Alpha Band, after the two 400s I assert the size is still (50, 25) and the source is still "local". After the 403 I check the size once more. If the refused 20×20 picture had been stored, asking at size 50 would give a square result, because the aspect ratio is kept. That makes (50, 25) a real sign that nothing was written. For Misc, I place the check after the self-copy refusal and before the successful copy from Beta Solo. It covers both bad URLs and both refused copies in one spot. The list must still show ("url", url), reassigned into the existing `listed` variable, and the art must still come back at (64, 42).

I'm deliberately not asserting on the art after the delete, since what the art route serves for an artist without a photo is probably a separate concern. All existing assertions stay, and the comment about the two bad uploads is now backed by checks.

@@ -40,12 +40,15 @@
         // A text file and a form with no file part both get 400, and neither changes the photo.
         Assert.Equal(HttpStatusCode.BadRequest, (await Host.Http.PostAsync($"/api/photos/{alpha}/upload", Form("hello"u8.ToArray(), "notes.txt"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Host.Http.PostAsync($"/api/photos/{alpha}/upload", new MultipartFormDataContent { { new StringContent("x"), "note" } })).StatusCode);
+        Assert.Equal((50, 25), Library.Size(await Host.Http.GetByteArrayAsync($"/api/art/artist/{alpha}?size=50")));
+        Assert.Equal("local", (string)(await Listed(alpha))["source"]!);
 
         var remote = Host.Remote(HttpMethod.Post, $"/api/photos/{alpha}/upload");
         remote.Content = Form(Library.Image(20, 20, SKEncodedImageFormat.Png), "me.png");
         // A request built with Host.Remote gets 403 for the same upload that succeeded locally
-        // above.
+        // above, and the photo stays as it was: the square 20×20 picture would come back square.
         Assert.Equal(HttpStatusCode.Forbidden, (await Host.Http.SendAsync(remote)).StatusCode);
+        Assert.Equal((50, 25), Library.Size(await Host.Http.GetByteArrayAsync($"/api/art/artist/{alpha}?size=50")));
     }
 
     [Fact]
@@ -69,6 +72,11 @@
         // Copying from Gamma Trio gets 400, and so does copying an artist onto itself.
         Assert.Equal(HttpStatusCode.BadRequest, (await Host.PostJsonAsync("/api/photos/copy", new { fromId = gamma, toId = misc })).Status);
         Assert.Equal(HttpStatusCode.BadRequest, (await Host.PostJsonAsync("/api/photos/copy", new { fromId = misc, toId = misc })).Status);
+        // None of the refused addresses or copies touches Misc: it still holds the fetched photo,
+        // from the same address, served at 64×42.
+        listed = await Listed(misc);
+        Assert.Equal(("url", url), ((string)listed["source"]!, (string)listed["sourceUrl"]!));
+        Assert.Equal((64, 42), Library.Size(await Host.Http.GetByteArrayAsync($"/api/art/artist/{misc}?size=64")));
         Assert.Equal(HttpStatusCode.OK, (await Host.PostJsonAsync("/api/photos/copy", new { fromId = beta, toId = misc })).Status);
         Assert.Equal("copied", (string)(await Listed(misc))["source"]!);
         // After the copy from Beta Solo, Misc serves 100×50, the size of Beta Solo's folder
